The calculation field code layer stores a tolerance for the identical-point and existing-point searches, but cannot say whether that tolerance matters or is usable. A negative or NaN value looks like any other, and a dialog has to work out for itself when the number counts. For each search, the layer should tell whether its tolerance is needed (search on, matching by position) and whether it is acceptable, plus one answer covering both searches. Bound controls must hear about it whenever a relevant setting changes. Values are still stored exactly as given, and existing notifications stay.

The layer is a bag of settings for a dialog to bind and validate, and the header says plainly that nothing is computed or checked in it. Each setter I care about does the same two things: it assigns the field and passes its own name to NotifyPropertyChanged. That is fine for a code or a class name, but the tolerance of a point search only means something in combination with two other settings, and nothing in the layer expresses that combination.

The comment on the identical-point tolerance makes the gap explicit. It starts at 0.0, any double is stored as given, negative values and NaN included, and the range check is left to whoever validates or reads the layer. So each reader has to know two rules: when the tolerance matters at all, and which values make sense. Both rules are about the settings themselves, so the layer is the natural place for them.

The first rule is that a tolerance is a distance, so it counts only when the search is switched on and matches by position. A search that is off uses no tolerance, and matching by identifier compares names rather than coordinates. I express this as a read-only property per search, IdenticalPointSearchToleranceRequired and ExistingPointSearchToleranceRequired, each the conjunction of the on/off flag and the position switch.

The second rule is that a required tolerance must be a finite number that is not negative. IdenticalPointSearchToleranceValid and ExistingPointSearchToleranceValid answer true when the tolerance is not required, and otherwise ask a small shared helper. A stale odd value behind a switched-off search therefore blocks nobody. PointSearchTolerancesValid combines the two, since a confirm button normally wants one answer.

Take a search that is on, matches by position and has a tolerance of -0.5. Under the present lines the setter stores -0.5 and announces IdenticalPointSearchTolerance, and that is all a binding learns. Under the new lines the same value is stored and the same name is announced first, then IdenticalPointSearchToleranceValid and PointSearchTolerancesValid are announced, and both read false. If the position switch is then set to false, the stored number is still -0.5, but the requirement falls away and the identical-point answer turns true.

A second input is double.NaN. The helper is written as tolerance >= 0.0 combined with a check against infinity, and that form matters: any ordered comparison with NaN is false, so NaN fails the first half without a separate test. Writing it as a refusal of tolerance < 0.0 would let NaN through. Positive infinity passes the comparison and is caught by double.IsInfinity, because an unlimited distance would match any point at all.

Zero is the judgement call. I accept it, because it has a sensible reading as an exact position match and because the identical-point tolerance starts there. Rejecting it would make a position search invalid from the moment it is chosen, before anyone has typed anything. If the code that runs the search turns out to need a strictly positive distance, which still has to be checked, the helper is the one place to tighten.

An obvious alternative is to enforce the rule in the tolerance setter, by throwing or by clamping to zero. I reject both. Throwing would change what an assignment does for callers that store any double today, and it would make the result depend on the order in which the flags and the number arrive. Clamping would silently replace what the user entered, which hides the mistake instead of showing it.

Another route is to hook into whatever validation ValidationBaseNotify offers, since its name suggests there is some. The only member of it that these setters use is NotifyPropertyChanged, and I would rather build on that than assume how its rules are registered. Plain boolean properties can be bound directly or consulted from a validation rule later, so this choice closes no door. It is worth checking that the base class does not treat extra read-only properties in a special way; probably it does not.

Derived properties are only useful to a binding if their changes are announced, and that is where the setters come in. The on/off flag and the position switch affect the requirement, the validity and the combined answer, so they announce all three. The tolerance cannot change whether it is required, so it announces only the validity and the combined answer. Two small private methods per search hold these lists, with the requirement method calling the validity one, so the names are not repeated across setters. The identifier switch appears in none of the conditions and needs no change.

Order within a setter is deliberate too. The field is assigned before anything is announced, so a handler that reads a derived property on the very first notification already gets the new answer. The property's own name still goes out first, followed by the derived ones. As today, an assignment that does not alter the value notifies anyway, and the derived names follow the same habit rather than comparing old and new answers.

For callers the change is additive. AddFieldCodeCalculation creates the layer with a parameterless constructor and copies the identifier and position radio buttons into it, and FieldCodeListManager picks the layer up from that dialog; all of that keeps compiling and storing the same values. What they can observe is a few more notifications under new names, which a listener that matches by name ignores. Showing the answers in the dialog, for example by enabling a tolerance box, is a follow-up for the dialog itself.

Two comments stop being true and have to move with the code. The header can no longer claim that nothing is computed or checked; it should say that the layer derives the tolerance answers while rejecting and correcting nothing. The remark on the identical-point tolerance should keep the part about storing any double as given and point to the validity property for the range check.

A test should pin down the condition table for each search: off with position, on without position, and on with position, each with a tolerance of -0.5, where only the last is invalid. With the search on and matching by position, it should cover 0.0 and 0.05 as valid, and NaN and both infinities as invalid. It should confirm that a bad value on one side leaves the other side's own answer true while the combined one is false. Finally it should record the announced names, so that the flag and the position switch each yield their own name plus three more, and the tolerance its own plus two, because string literals are easy to mistype and the compiler will not notice.

@@ -2,9 +2,11 @@
  * Holds the settings of a new calculation field code for a dialog to bind and validate. These are
  * the code, the document placeholder and the target feature class, plus two point searches,
  * identical-point and existing-point. Each search has an on/off flag, identifier and position
- * matching switches, and a tolerance. Every property is a plain field whose setter passes the
- * property's name to NotifyPropertyChanged of ValidationBaseNotify. Nothing is computed or checked
- * here, and every assignment notifies, even when the value is unchanged.
+ * matching switches, and a tolerance. Every settable property is a plain field whose setter passes
+ * the property's name to NotifyPropertyChanged of ValidationBaseNotify. For each search the layer
+ * also derives whether the tolerance is required and whether it is valid, and the setters behind
+ * these answers notify for them too. Nothing is rejected or corrected here, and every assignment
+ * notifies, even when the value is unchanged.
  */
 using Autodesk.Map.IM.Tools.DataValidation;
 
@@ -70,6 +72,7 @@
             {
                 identicalPointSearch = value;
                 NotifyPropertyChanged("IdenticalPointSearch");
+                NotifyIdenticalPointSearchToleranceRequirement();
             }
         }
 
@@ -94,12 +97,13 @@
             {
                 identicalPointSearchPosition = value;
                 NotifyPropertyChanged("IdenticalPointSearchPosition");
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0.0; any double, including negative values or NaN, is stored as given, so
-        /// range checks fall to whatever validates or reads the layer.
+                NotifyIdenticalPointSearchToleranceRequirement();
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0.0; any double, including negative values or NaN, is stored as given.
+        /// IdenticalPointSearchToleranceValid tells whether the stored value can be used.
         /// </summary>
         private double identicalPointSearchTolerance;
 
@@ -110,7 +114,37 @@
             {
                 identicalPointSearchTolerance = value;
                 NotifyPropertyChanged("IdenticalPointSearchTolerance");
-            }
+                NotifyIdenticalPointSearchToleranceValidity();
+            }
+        }
+
+        /// <summary>
+        /// True when the identical-point search is on and matches by position; only then does its
+        /// tolerance have a meaning.
+        /// </summary>
+        public bool IdenticalPointSearchToleranceRequired
+        {
+            get { return identicalPointSearch && identicalPointSearchPosition; }
+        }
+
+        /// <summary>
+        /// True when the identical-point tolerance is usable or is not required at all.
+        /// </summary>
+        public bool IdenticalPointSearchToleranceValid
+        {
+            get { return !IdenticalPointSearchToleranceRequired || IsUsableTolerance(identicalPointSearchTolerance); }
+        }
+
+        private void NotifyIdenticalPointSearchToleranceRequirement()
+        {
+            NotifyPropertyChanged("IdenticalPointSearchToleranceRequired");
+            NotifyIdenticalPointSearchToleranceValidity();
+        }
+
+        private void NotifyIdenticalPointSearchToleranceValidity()
+        {
+            NotifyPropertyChanged("IdenticalPointSearchToleranceValid");
+            NotifyPropertyChanged("PointSearchTolerancesValid");
         }
 
         /// <summary>
@@ -126,6 +160,7 @@
             {
                 existingPointSearch = value;
                 NotifyPropertyChanged("ExistingPointSearch");
+                NotifyExistingPointSearchToleranceRequirement();
             }
         }
 
@@ -150,6 +185,7 @@
             {
                 existingPointSearchPosition = value;
                 NotifyPropertyChanged("ExistingPointSearchPosition");
+                NotifyExistingPointSearchToleranceRequirement();
             }
         }
 
@@ -162,7 +198,54 @@
             {
                 existingPointSearchTolerance = value;
                 NotifyPropertyChanged("ExistingPointSearchTolerance");
-            }
+                NotifyExistingPointSearchToleranceValidity();
+            }
+        }
+
+        /// <summary>
+        /// True when the existing-point search is on and matches by position; only then does its
+        /// tolerance have a meaning.
+        /// </summary>
+        public bool ExistingPointSearchToleranceRequired
+        {
+            get { return existingPointSearch && existingPointSearchPosition; }
+        }
+
+        /// <summary>
+        /// True when the existing-point tolerance is usable or is not required at all.
+        /// </summary>
+        public bool ExistingPointSearchToleranceValid
+        {
+            get { return !ExistingPointSearchToleranceRequired || IsUsableTolerance(existingPointSearchTolerance); }
+        }
+
+        private void NotifyExistingPointSearchToleranceRequirement()
+        {
+            NotifyPropertyChanged("ExistingPointSearchToleranceRequired");
+            NotifyExistingPointSearchToleranceValidity();
+        }
+
+        private void NotifyExistingPointSearchToleranceValidity()
+        {
+            NotifyPropertyChanged("ExistingPointSearchToleranceValid");
+            NotifyPropertyChanged("PointSearchTolerancesValid");
+        }
+
+        /// <summary>
+        /// True when neither point search is held back by its tolerance.
+        /// </summary>
+        public bool PointSearchTolerancesValid
+        {
+            get { return IdenticalPointSearchToleranceValid && ExistingPointSearchToleranceValid; }
+        }
+
+        /// <summary>
+        /// Zero is accepted and stands for an exact position match. NaN fails the comparison, so
+        /// only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsUsableTolerance(double tolerance)
+        {
+            return tolerance >= 0.0 && !double.IsInfinity(tolerance);
         }
     }
 }
